On the consent information screen, each of the eight topics spells out the whole navigation to the detail page for itself, so any change to how that page is opened has to be repeated eight times and can easily miss one. Opening the detail page should be described once, with each topic supplying only its own texts. Labels, order, headers and descriptions must stay as they are.

InitializeList builds eight SettingsItem entries, and the body of every command is the same long statement: a call to NavigationService.Navigate with InfoDetailsConsentsViewModel and InfoDetailsArgs as type arguments, wrapped around a freshly built InfoDetailsArgs. Only the two Wording resources differ from one entry to the next. The interesting part, which label goes with which description, sits at the far end of a very long line, and a mismatched pair is easy to overlook. If the detail page ever needs another argument, eight lines have to change in step.

I put the navigation in one private method, OpenInfoDetailsAsync, which takes a header and a description, builds the InfoDetailsArgs and awaits the navigation. Each command then awaits that method with its own two resources. The file's using lines name no System namespace, and I can't tell whether the project turns on implicit usings, so I import System.Threading.Tasks for the Task return type. If the namespace is already imported globally, the extra using does no harm.

The obvious further step is a method that builds the whole SettingsItem from a label and a description, so that the label is named only once per entry. I decide against it because it shifts when the texts are read. Today the label for the menu is read while the list is built, but the header and description for the detail page are read inside the lambda, when the command runs. Passing both strings up front would fix them at construction, which could matter if the wording language changes while the screen is open. Keeping the lambdas costs a second mention of each TEXT resource but leaves that timing alone. It also keeps the comment about the label doubling as the header true where it stands.

Take the first entry. Running its command now navigates with an InfoDetailsArgs made from PAGE_INFO_CONSENTS_ADMIM_TEXT and PAGE_INFO_CONSENTS_ADMIM_DESCRIPTION, in that order. Afterwards the same two values arrive as header and description and go into InfoDetailsArgs in the same order, so the detail page receives the same content. The last entry behaves alike with PAGE_INFO_CONSENTS_FLEX_TEXT and PAGE_INFO_CONSENTS_FLEX_DESCRIPTION. The one new risk is that both parameters are strings, so swapping them would still compile; the parameter names and the TEXT-then-DESCRIPTION order in every call keep that visible.

The method awaits the navigation, so each command still finishes only when the navigation call does, and an exception from it still reaches the command. Nothing public changes: ConsentsViewModel navigates here without arguments and the Android InfoConsentsView is typed on this class, and both carry on untouched. A test worth having runs each of the eight commands against a mocked navigation service and checks that exactly one navigation to InfoDetailsConsentsViewModel happens, carrying that entry's own label and matching description. That would pin down the pairing, which is the part a slip here could break.

@@ -4,6 +4,7 @@
  * arguments. Every entry's command navigates to InfoDetailsConsentsViewModel, passing its own
  * label as the header plus the matching description resource.
  */
+using System.Threading.Tasks;
 using RalbeFen.Core.Model.Consents.Items;
 using RalbeFen.Core.Model.Menu;
 using RalbeFen.Core.Model.Menu.Items;
@@ -60,48 +61,58 @@
                 {
                     // The label shown in the menu doubles as the detail page header, so changing a
                     // TEXT resource changes both places.
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_ADMIM_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_ADMIM_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_ADMIM_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_ADMIM_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_PROCESSED_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_PROCESSED_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_PROCESSED_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_PROCESSED_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_PROCESSED_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_CONSENT_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_CONSENT_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_CONSENT_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_CONSENT_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_CONSENT_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_WITHDRAW_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_WITHDRAW_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_WITHDRAW_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_WITHDRAW_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_WITHDRAW_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_VALID_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_VALID_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_VALID_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_VALID_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_VALID_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_RIGHT_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_RIGHT_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_RIGHT_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_RIGHT_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_RIGHT_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_ELSE_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_ELSE_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_ELSE_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_ELSE_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_ELSE_DESCRIPTION);
                 })),
             new SettingsItem( Resources.Wording.PAGE_INFO_CONSENTS_FLEX_TEXT,
                 new MvxAsyncCommand(async () =>
                 {
                     // Adding a topic means another entry with its own TEXT and DESCRIPTION pair;
                     // the detail page itself needs no change.
-                    await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs( Resources.Wording.PAGE_INFO_CONSENTS_FLEX_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_FLEX_DESCRIPTION));
+                    await OpenInfoDetailsAsync(Resources.Wording.PAGE_INFO_CONSENTS_FLEX_TEXT, Resources.Wording.PAGE_INFO_CONSENTS_FLEX_DESCRIPTION);
                 })),
         };
         
         // Assigning through the property setter raises a change notification for Informations.
         Informations = list;
     }
+
+    /// <summary>
+    /// Opens the detail page for one topic. Every menu entry goes through here, so the way the page
+    /// is opened is defined in a single place. The entries read their wording resources when the
+    /// command runs, not when the list is built.
+    /// </summary>
+    private async Task OpenInfoDetailsAsync(string header, string description)
+    {
+        await NavigationService.Navigate<InfoDetailsConsentsViewModel, InfoDetailsArgs>(new InfoDetailsArgs(header, description));
+    }
 }
